The playlist sync check always runs all five store queries, even when the caller only needs a yes or no and the very first source already shows pending changes. Each query goes through the offline layer and can be slow, so a simple "is anything unsynced?" check costs as much as a full report. Callers should be able to ask for a short-circuiting check that stops at the first source with pending changes and reports only that source's label. Existing callers must keep getting the full label list exactly as today.

Today `PlaylistIsSynced(string editId)` builds up a `StringBuilder` of labels. It queries the edit change filter, then the clip permanent store and the clip change filter, then text overlays, then event tags, and finally the clip order. Every step goes through `_offline.TryQuery`, and every step runs no matter what the earlier steps found. The only early exit is `GetError` on a failed query. The last line turns the builder into the result tuple, with `true` only when no label was appended.

That fits a caller who wants to know exactly which kinds of content are pending. Many callers only want the boolean, though. For them, once the edit filter returns anything, the other four or five queries cannot change the answer, because the result is already `false`. The clip source even costs two queries, the permanent store lookup and then a change-filter scan whose predicate calls `Contains` on a deferred LINQ sequence for each change set. That work is wasted when the answer is already known.

What I want is an opt-in mode that stops at the first source with pending changes. I will add an optional `bool stopAtFirstUnsynced = false` parameter to `PlaylistIsSynced`. The only known call is `playlistContentValidator.PlaylistIsSynced(editId)`. A defaulted parameter keeps that call compiling, and with the default of `false` it gets exactly today's behaviour. I prefer this to a second public method because the five checks would otherwise need to be duplicated or pulled into a shared core. Here the option fits in with a few lines at each check.

At each of the first four sources, the single `Append` line becomes a braced block. It appends the label as before, and when `stopAtFirstUnsynced` is set it returns straight away. The early return and the final return should build the tuple the same way. So I will move the expression `new Tuple<bool, string>(unsycnedContent.Length == 0, unsycnedContent.ToString())` into a small private static helper, `BuildResult`, and use it in both places. On an early return the builder holds exactly one label, so the result is `(false, "edit;")`, `(false, "clips;")` and so on, with the same label text and trailing semicolon as in the full report. A caller that splits the string on `;` handles both modes the same way.

The clip order check is last, so an early return after it would change nothing. I will leave its `Append` as it is and let the final `BuildResult` call cover it. Adding a redundant branch there would only add noise.

Example one: the edit and the clip order both have pending changes and nothing else does. With the default flag, all queries run as today and the result is `(false, "edit;clipsOrder;")`, which matches the documented example. With `stopAtFirstUnsynced: true`, the edit filter returns something, `"edit;"` is appended, and the method returns `(false, "edit;")` at once. The clip store, clip, overlay, tag and order queries never run.

Example two: only event tags are pending and the flag is true. The edit, clip store, clip change and overlay queries all run and find nothing. The tag query finds changes, `"tags;"` is appended, and the result is `(false, "tags;")`. The order query is skipped. With the flag false, the order query also runs, finds nothing, and the result is the same `(false, "tags;")`. So the two modes differ only in which queries run, not in the outcome. When nothing is pending, the flag makes no difference: all queries run and the result is `(true, "")`.

One edge case needs to be written down. In short-circuit mode, a query after the first unsynced source never runs, so a failure it would have had is never seen. Suppose the edit has pending changes and the text overlay query would throw. The full mode returns `(false, "error")` and logs it, while the short-circuit mode returns `(false, "edit;")` and logs nothing. I think that is the right trade. The caller asked for the quickest answer to "is anything unsynced", and `false` is correct either way. Failures before the first pending source still end the check with `(false, "error")`, because the `GetError` returns come before each `Append`. I will state this in the file header and in the method's summary so nobody is surprised.

The file header currently says that each source with pending changes adds a label and that the method returns true only when no label was added. That is still true for the default mode but incomplete. I will add a sentence on the stop-at-first behaviour and on the unseen later failure. The method's `<summary>` gets the matching sentence and an example with the flag set, plus `<param>` tags, since it is now the public surface that callers read.

Nothing else in the logic moves. The predicates for clips, overlays and tags stay exactly as they are. So do the order of the sources and the label strings. `GetError` is unchanged, and the constructor does not need to know about the option, since it is a per-call choice and not a per-instance one. Keeping it per call also lets a single validator instance serve a quick badge check and a detailed report.

A test should pin down several things. With the default flag, the full label string is identical to today's for a mix of pending sources. With the flag set, the result holds only the first pending label in source order, and the change filters after it are never called, which a mocked `IChangesFilter` or `IOffline` can check by counting calls. With the flag set and nothing pending, all five sources are still queried and `(true, "")` comes back. A failure before the first pending source still yields `(false, "error")` in both modes. A further case should fix the documented trade-off: a failing query placed after the first pending source does not surface when the flag is set.

Naming follows the file's existing style. The local `unsycnedContent` keeps its spelling and is passed to `BuildResult` under the same name, so the helper reads naturally next to `GetError`. The helper is static because it touches no instance state. Indentation follows the surrounding methods.

@@ -3,7 +3,9 @@
  * sources in order: the edit itself, its clips, their text overlays, their event tags and the clip
  * order. Every store query goes through IOffline.TryQuery. The first failed query is logged and
  * ends the check with (false, "error"). Otherwise each source that has pending changes adds a
- * label, and the method returns true only when no label was added.
+ * label, and the method returns true only when no label was added. When the caller asks to stop
+ * at the first unsynced source, the check returns (false, label) for that source right away and
+ * skips the queries of the sources after it, so a failure in one of those is not seen.
  */
 using Serilog;
 using Pelberia.Data;
@@ -51,9 +53,14 @@
         /// <summary>
         /// Queries run one after another and stop at the first failure. Example: pending edit and
         /// order changes only gives (false, "edit;clipsOrder;"), while nothing pending gives (true,
-        /// "").
+        /// ""). With stopAtFirstUnsynced set, the same case gives (false, "edit;") and the queries
+        /// after the edit check are not run; nothing pending still gives (true, "").
         /// </summary>
-        public async Task<Tuple<bool,string>> PlaylistIsSynced(string editId)
+        /// <param name="editId">Id of the edit whose playlist is checked.</param>
+        /// <param name="stopAtFirstUnsynced">
+        /// When true, return as soon as one source has pending changes, with only that label.
+        /// </param>
+        public async Task<Tuple<bool,string>> PlaylistIsSynced(string editId, bool stopAtFirstUnsynced = false)
         {
             var unsycnedContent = new StringBuilder();
 
@@ -63,7 +70,11 @@
                 return GetError(editChangeSetAttempt.Error);
 
             if (editChangeSetAttempt.Result.Any())
+            {
                 unsycnedContent.Append("edit;");
+                if (stopAtFirstUnsynced)
+                    return BuildResult(unsycnedContent);
+            }
 
 
             //clips changes
@@ -90,7 +101,11 @@
                 return GetError(clipChangesAttempt.Error);
 
             if (clipChangesAttempt.Result.Any())
+            {
                 unsycnedContent.Append("clips;");
+                if (stopAtFirstUnsynced)
+                    return BuildResult(unsycnedContent);
+            }
 
 
             //text overlays changes
@@ -106,7 +121,11 @@
                 return GetError(textOverlayChangesAttempt.Error);
 
             if (textOverlayChangesAttempt.Result.Any())
+            {
                 unsycnedContent.Append("textOverlays;");
+                if (stopAtFirstUnsynced)
+                    return BuildResult(unsycnedContent);
+            }
 
 
             //event tags changes
@@ -129,7 +148,11 @@
                 return GetError(eventTagChangesAttempt.Error);
 
             if (eventTagChangesAttempt.Result.Any())
+            {
                 unsycnedContent.Append("tags;");
+                if (stopAtFirstUnsynced)
+                    return BuildResult(unsycnedContent);
+            }
 
 
             //order changes
@@ -142,7 +165,7 @@
                 unsycnedContent.Append("clipsOrder;");
 
             //result
-            return new Tuple<bool, string>(unsycnedContent.Length == 0, unsycnedContent.ToString());
+            return BuildResult(unsycnedContent);
         }
 
 
@@ -157,5 +180,15 @@
         }
 
 
+        /// <summary>
+        /// Turns the collected labels into the result: true with "" when no label was added,
+        /// otherwise false with the labels in the order the sources were checked.
+        /// </summary>
+        private static Tuple<bool, string> BuildResult(StringBuilder unsycnedContent)
+        {
+            return new Tuple<bool, string>(unsycnedContent.Length == 0, unsycnedContent.ToString());
+        }
+
+
     }
 }
